The logger enforces its 1,000,000-byte limit only when it starts. On startup it recreates an oversized error or general log file as empty, but after that both files are appended to for the whole run. A process that stays up and logs every message it sends and receives can grow either file far past the limit until the next restart. The limit should also hold while the application runs, under the same rule as at startup: a file strictly over the limit is recreated empty, and a file at exactly the limit is kept.

Today the constructor is the only place that looks at file size. It builds a FileInfo for each log, and if Exists is true and Length is greater than 1000000 it deletes the file and recreates it empty. It then opens two StreamWriter instances in append mode and keeps them as fields. AddErrorLog and AddLog write to those fields and flush, and nothing ever checks size again. The comment above the writers says "each start keeps the entries below the size limit". That is true, but only at a start.

Callers use this class for routine traffic. AddLog receives the sent message, the received message and what comes back from the client, and AddErrorLog records connection and ping failures that probably repeat in a loop. A long-running process can therefore push ConsoleLogFile.txt well past 1,000,000 bytes and keep going. The limit exists to cap disk use, and in practice it only caps the size a file can have when the program is next launched.

I want the same rule applied before every write. I also want it to stay consistent with the startup rule: strictly greater than 1,000,000 bytes resets the file, and exactly 1,000,000 bytes keeps it. The constructor comment already spells out that boundary, and a runtime check with a different boundary would be confusing.

For the size I can use writer.BaseStream.Length. Both methods call Flush after every entry, so at the start of the next call nothing is buffered and the stream length equals the size on disk. In append mode the stream starts at the existing file length, so the first call after construction also sees the true size. This avoids building a new FileInfo on every log call, and it avoids re-querying the file system while our own handle is open.

Resetting means closing the writer, recreating the file empty and opening a new appending writer. The constructor deletes and then calls File.Create. File.Create on its own truncates an existing file, which gives the same empty result in one step once our handle is closed. I considered simply setting the position back to zero and truncating the open stream with SetLength(0). That would keep the handle, but it departs from how the rest of the class treats files, and the StreamWriter's internal state is less obvious to reason about. A clean close and reopen mirrors the constructor.

Failure handling needs care because of how the existing catch blocks work. If the reset closes the writer and then File.Create or the new StreamWriter throws, a field still pointing at the closed writer would make every later call throw ObjectDisposedException. The catch only reopens when the field is null, so it would never recover. I will pass the field by ref into one private static helper and set it to null right after Close. A failure partway through then leaves the field null. The current call falls into the existing catch, which tries to reopen and prints its console message only if that reopen succeeds, and later calls behave as they do after a failed constructor. The helper also returns at once for a null writer, so the existing path of null field, NullReferenceException on WriteLine, then reopen in the catch is unchanged. The catch comment in AddErrorLog says a null writer means the constructor failed. That is no longer the only cause, so I will reword it.

One helper called from both methods fits better than copying the check into each method. The two methods differ only in which field and which path they use. I will hard-code the literal 1000000 in the helper, as the constructor does, rather than adding a constant, to keep the change small. Neither method's signature or console output changes, and the entry format written to the files stays as it is, so nothing that reads these files or calls these methods notices anything except that the file gets reset. I will place the call right after SetConsoleTextAttribute, before sLogFormat is built and before any WriteLine. I will also update the header comment and the constructor comment so both describe the runtime check.

The check runs before the write, so a file can exceed the limit by at most one entry before the next call resets it. Take a log at 999,990 bytes. The next AddLog finds 999,990, which is not greater than 1000000, so it appends its lines, and the file ends up a little over the limit. The call after that sees, say, 1,000,070 and recreates the file empty before writing, so the file then holds only that newest entry. Under the present code the same sequence simply keeps appending, and the file keeps growing for as long as the process runs. A file sitting at exactly 1,000,000 bytes is kept by both the old and new logic until the next entry pushes it over.

A test should construct the logger with a log file already just under the limit, call AddLog repeatedly, and assert that the file never holds more than one entry beyond 1,000,000 bytes and is recreated once it passes. The same should hold for AddErrorLog with ConsoleErrorLogFile.txt. A second case should start with a file of exactly 1,000,000 bytes and check that one call keeps its contents and appends. A third should make the recreate fail, for example by holding the file open exclusively from the test. It should check that the call prints the error message instead of throwing ObjectDisposedException on later calls, and that logging resumes once the file is released.

@@ -3,8 +3,9 @@
  * application base directory, and echoes each entry to the console in a color chosen per log kind.
  * The constructor must run first. It recreates any log file larger than 1,000,000 bytes as an
  * empty file, opens an appending writer on each file, and gets the console output handle.
- * AddErrorLog and AddLog each set the console text attribute, rebuild the shared prefix in
- * sLogFormat, write and flush their file, then print the entry.
+ * AddErrorLog and AddLog each set the console text attribute, recreate their file empty if it
+ * has grown past the same limit while running, rebuild the shared prefix in sLogFormat, write
+ * and flush their file, then print the entry.
  */
 using System;
 using System.IO;
@@ -67,13 +68,35 @@
                 {
                     File.Create(AppDomain.CurrentDomain.BaseDirectory + @"Logs\ConsoleLogFile.txt").Close();
                 }
-                // Both files are appended to, so each start keeps the entries below the size limit.
+                // Both files are appended to, so each start keeps the entries below the size limit;
+                // the log methods apply the same limit again before every write, so a long run
+                // cannot grow a file past it by more than one entry.
                 ErrorWriter = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"Logs\ConsoleErrorLogFile.txt", true);
                 LogWriter = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"Logs\ConsoleLogFile.txt", true);
                 hConsole = Program.GetStdHandle(STD_OUTPUT_HANDLE);
             }
             catch (Exception)
             {
+            }
+        }
+        /* Recreate a log file that has grown past the size limit since it was opened. */
+        private static void ResetOversizedLog(ref StreamWriter writer, string sPath)
+        {
+            // A null writer is left for the caller's catch block to reopen.
+            if (writer == null)
+            {
+                return;
+            }
+            // The writer is flushed after every entry, so the stream length is the size on disk.
+            // As in the constructor, only a file strictly over 1,000,000 bytes is reset.
+            if (writer.BaseStream.Length > 1000000)
+            {
+                writer.Close();
+                // Clearing the field first means a failure below leaves it null, so the caller's
+                // catch reopens the file instead of later calls writing to a closed writer.
+                writer = null;
+                File.Create(sPath).Close();
+                writer = new StreamWriter(sPath, true);
             }
         }
         /* Add Error logs*/
@@ -84,6 +107,7 @@
                 // The attribute stays in effect after the call, so later console output keeps this
                 // color until the attribute is set again.
                 Program.SetConsoleTextAttribute(hConsole, 12);
+                ResetOversizedLog(ref ErrorWriter, AppDomain.CurrentDomain.BaseDirectory + @"Logs\ConsoleErrorLogFile.txt");
                 sLogFormat = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " ==> ";
                 /* Setting Log Format for Log File. */
                 ErrorWriter.WriteLine(sLogFormat + sErrMsg + "\n");
@@ -94,8 +118,8 @@
             }
             catch (Exception ex)
             {
-                // A null writer means the constructor failed; opening it here lets a later call
-                // write, while this entry shows up only in the console message below.
+                // A null writer means the constructor or a size reset failed; opening it here lets
+                // a later call write, while this entry shows up only in the console message below.
                 if (ErrorWriter == null)
                 {
                     ErrorWriter = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"Logs\ConsoleErrorLogFile.txt", true);
@@ -108,6 +132,7 @@
             try
             {
                 Program.SetConsoleTextAttribute(hConsole, 10);
+                ResetOversizedLog(ref LogWriter, AppDomain.CurrentDomain.BaseDirectory + @"Logs\ConsoleLogFile.txt");
                 sLogFormat = "TimeStamp : " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " ==> ";
                 /* Setting Log Format for Log File. */
                 LogWriter.WriteLine(sLogFormat +"\n");
